The constructor of the guest QR view spells out the same State binding almost word for word for the paid and the cancel background grids. Each copy has its own inverted comparison that maps State to Visibility. The status text mapping is written inline in the middle of the activation block as well. Adding another state-dependent grid means copying a third block and getting the comparison right again. The State-to-UI rules should be stated once each, so that the activation block reads as a short list of what is bound. The visible behaviour for every state must stay exactly as it is today.

Inside WhenActivated the view creates four OneWayBind calls. The first binds QrCodeSource to the image. The other three all read ViewModel!.State. One turns it into the status text with an inline switch expression, and two turn it into a Visibility for PaidBackgroundGrid and CancelBackgroundGrid. The two visibility bindings are the same eight lines, differing only in the target grid and in the enum value they compare against. Each also writes the condition negated, x != Paid ? Collapsed : Visible, which is harder to read than stating when the grid is visible.

The duplication is the weak spot. If someone adds a third background for another state, the obvious move is to copy one of these blocks again. It is easy to leave the wrong enum value in the copy, or to flip the comparison. A single helper that takes the target visibility expression and the one state that shows it makes the rule structural: a grid is visible for exactly one state and collapsed otherwise. Each grid then becomes one call plus its DisposeWith.

I want the helper to return the binding rather than dispose it itself. The existing pattern pipes every binding into DisposeWith(disposable) on the activation's CompositeDisposable, and I keep that pattern visible at the call site. The helper returns IDisposable. The IReactiveBinding that OneWayBind produces is disposable, so DisposeWith still applies. Keeping the disposal at the call site also means the comment about bindings living only while the view is activated stays true, with no hidden lifetime inside the helper.

The helper's parameter is an Expression<Func<GuestQrView, Visibility>>. That is what OneWayBind needs for the view-side property, because ReactiveUI walks that expression to find the property to set. A plain Func or a direct reference to the grid would not work. The signature therefore needs System.Linq.Expressions, plus System for Func and IDisposable, and neither is imported today, so both usings have to come with the change. Generic inference stays simple: the view model type comes from ViewModel!, the property type from x => x.State, and Visibility from the expression parameter.

The helper reads ViewModel! at the moment it is called. That is the same point at which the current code evaluates it, because the calls happen inside the WhenActivated callback. The binding therefore picks up the same view model instance as before. I considered collapsing all three State bindings into one WhenAnyValue subscription that sets the text and both visibilities imperatively. That would change how the bindings are wired and how the view updates, and it would drop the declarative OneWayBind style the rest of the block uses. Extracting the selector logic is the smaller and safer step.

For the status text, I move the switch into a private static method that maps a GuestQrViewState to its label, and pass it to OneWayBind as a method group. The three labels and the discard arm stay character for character the same, so Cancel still gives "Отмена", Paid gives "Оплачено" and everything else gives "Ожидание оплаты". The comment explaining the fall-through moves with the method, since it describes the mapping and not the binding. Once the mapping has a name, the binding no longer needs that comment.

The comment above the grid bindings still holds after the change. Each grid is shown for exactly one state, at most one is visible, and any other state collapses both. I keep it above the two helper calls, and the helper's own summary states the rule in positive form.

Take State = Paid as an example. Today PaidBackgroundGrid gets Paid != Paid, which is false, so Visible. CancelBackgroundGrid gets Paid != Cancel, which is true, so Collapsed. With the helper, the paid call checks Paid == Paid and returns Visible, and the cancel call checks Paid == Cancel and returns Collapsed. The result is identical. For a waiting state, today both comparisons are true, so both grids collapse. After the change both equality checks are false, so both still collapse, and the text is still "Ожидание оплаты".

The edge cases are the same as before, because the selectors are pure functions of the enum value. A State value outside the named cases falls through to the waiting label and to Collapsed for both grids, exactly as the current discard arm and the != checks do. A null ViewModel at activation would fail inside the helper just as it fails inside the inline OneWayBind today. I leave that alone, because the file's header already states that ViewModel must be assigned, and the Loaded handler relies on it too. The QrCodeSource binding, the theme lookup and UserControl_Loaded are outside this refactor.

A test should pin the mapping for each relevant state. With a view model in Paid, Cancel and one waiting state, it should check StateTextBlock.Text and both grids' Visibility after activation. It should also check that changing State at runtime flips the grids, which shows the helper returns a live binding. Finally, it should confirm that deactivating the view disposes the returned bindings so later State changes no longer reach the grids.

@@ -4,6 +4,8 @@
  * disposed together when it deactivates. When the control loads, it starts the view model's QR
  * generation command once, so ViewModel must already be assigned by then.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -43,38 +45,19 @@
                 )
                 .DisposeWith(disposable);
 
-            // Cancel and Paid each get their own text, and every other State value falls through
-            // to the waiting label.
             this.OneWayBind(
                     ViewModel!,
                     x => x.State,
                     x => x.StateTextBlock.Text,
-                    x => x switch
-                    {
-                        GuestQrViewState.Cancel => "Отмена",
-                        GuestQrViewState.Paid => "Оплачено",
-                        _ => "Ожидание оплаты"
-                    })
+                    StateToText)
                 .DisposeWith(disposable);
 
             // Each grid is shown for exactly one state, so at most one of the two is visible; for
             // any other state both stay collapsed.
-            this.OneWayBind(
-                    ViewModel!,
-                    x => x.State,
-                    x => x.PaidBackgroundGrid.Visibility,
-                    x => x != GuestQrViewState.Paid
-                        ? Visibility.Collapsed
-                        : Visibility.Visible)
+            BindVisibleForState(x => x.PaidBackgroundGrid.Visibility, GuestQrViewState.Paid)
                 .DisposeWith(disposable);
 
-            this.OneWayBind(
-                    ViewModel!,
-                    x => x.State,
-                    x => x.CancelBackgroundGrid.Visibility,
-                    x => x != GuestQrViewState.Cancel
-                        ? Visibility.Collapsed
-                        : Visibility.Visible)
+            BindVisibleForState(x => x.CancelBackgroundGrid.Visibility, GuestQrViewState.Cancel)
                 .DisposeWith(disposable);
         });
 
@@ -83,6 +66,23 @@
         Locator.Current?
             .GetService<ResourceService>()?
             .SetTheme(Resources);
+    }
+
+    /// <summary>
+    /// Binds a view Visibility property to State so that it is visible only while State equals
+    /// visibleState and collapsed for every other value. The caller owns the returned binding.
+    /// </summary>
+    private IDisposable BindVisibleForState(
+        Expression<Func<GuestQrView, Visibility>> visibilityProperty,
+        GuestQrViewState visibleState)
+    {
+        return this.OneWayBind(
+            ViewModel!,
+            x => x.State,
+            visibilityProperty,
+            x => x == visibleState
+                ? Visibility.Visible
+                : Visibility.Collapsed);
     }
 
     public GuestQrViewModel? ViewModel
@@ -97,6 +97,15 @@
         set => ViewModel = (GuestQrViewModel)value;
     }
 
+    // Cancel and Paid each get their own text, and every other State value falls through to the
+    // waiting label.
+    private static string StateToText(GuestQrViewState state) => state switch
+    {
+        GuestQrViewState.Cancel => "Отмена",
+        GuestQrViewState.Paid => "Оплачено",
+        _ => "Ожидание оплаты"
+    };
+
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         // The task is started without being awaited and with no cancellation. The handler returns
